KontoWczytane on the account dialog can only be trusted when the user leaves with OK. If someone types an account and closes the window from its title bar, the property still returns that text, although nobody confirmed it. An account assigned to the property before opening is also lost, because the window always starts from the constructor's account. Make the property dependable throughout: the starting account before opening, including one assigned by the caller; the typed account while open; and afterwards only the confirmed account, or an empty string however else the window was closed.

KontoWczytane is the way an account gets out of this dialog, and at present it is a thin window onto the control: the getter returns kntKonto.Konto and the setter writes to it. That makes the property an answer to the question of what the control holds right now. A caller who reads it after ShowDialog asks a different question, namely which account the user confirmed. The two answers agree on the OK path and drift apart on others.

The opening comment says that cancelling clears the value to an empty string. With a getter that reads the control, that promise holds only where something actually empties the control. A press on the cancel button probably does so in its own handler. Closing the window from the title bar presses no button, and the constructor attaches nothing to the closing of the window, so whatever was typed stays in the control and comes back through the property. Windows Forms does report Cancel as the result of a modal dialog closed this way, but the string beside that result looks like a real account.

This matters to the program as it stands. The code that opens this dialog after login wraps it in a using block, sets WymusOknoNaWierzch and then copies KontoWczytane into its own konto. Whether it compares the dialog result before that copy still has to be checked. Even if it does, the property should not hand out an account that was never accepted, because the next caller may rely on the comment and test only for an empty string.

A rejected account makes the gap plainer. btnOK_Click asks XTPKOpis.CzyOstatnieKonto about the control's account, and on false it shows the message and leaves the window open. Suppose the user types 201, is told that it is not a last account, and closes the window from the title bar. Today KontoWczytane returns 201, the very value the dialog has just refused. With the new code it returns an empty string. If the user types 201-1-5 instead and the check accepts it, both the present code and the new code return 201-1-5.

The other end of the dialog's life has a similar flaw. The Load handler assigns the stored konto to KontoWczytane, and konto comes from the constructor. If a caller constructs the dialog with 100 and then sets KontoWczytane to 201-1 before showing it, the setter puts 201-1 into the control and Load overwrites it with 100. The public setter accepts the value and then forgets it. After the change the same sequence opens the window with 201-1, while a caller who assigns nothing still starts from the constructor's account.

The smallest remedy would be to empty the control whenever the window closes without OK. It would cure the title bar case, but the property would still mirror a control, and the lost starting account would need its own fix. I prefer to separate the two roles. While the window is open, the property reads and writes the control as it does now. While it is not open, it works on a field, kontoPozaOknem, which holds the starting account before the first opening and the outcome after closing. A single flag, oknoOtwarte, decides between them.

An assignment made while the window is not open goes into both konto and kontoPozaOknem. The first makes it the account that the next Load applies, and the second lets a caller read back what was just set. Load then has to fill kntKonto.Konto directly and raise the flag afterwards. If it kept going through the property while the flag is still false, the value would land in the fields and the control would never receive it.

For the outcome I want the exact account that was checked, so btnOK_Click reads the control once, after ZapiszKonta, passes that value to CzyOstatnieKonto and keeps the same value in kontoZatwierdzone when it is accepted. Reading after ZapiszKonta matters, since saving may conceivably tidy up what the control holds, and the present code also reads at that point. I leave the order of validation, saving and checking alone: the check may depend on what ZapiszKonta stores, and nothing in this task requires another order.

The outcome is settled in a FormClosed handler. I choose FormClosed over FormClosing because a closing can still be vetoed, and then the window remains open and the property must keep following the control. FormClosed comes once the closing is final, and in a modal dialog it comes before ShowDialog returns, so a caller that reads the property on the next line gets the settled value. I attach the handler in the constructor, which keeps the change within this one class.

The handler hands over kontoZatwierdzone only if DialogResult is OK, and an empty string otherwise. Testing the result as well as keeping the accepted account covers an awkward sequence: an account is accepted, some other handler vetoes the closing, the user goes on typing and then closes from the title bar. The remembered account is still there, but the result is Cancel, so nothing leaves the dialog. Conversely, if OK were ever set by a route that skips the check, kontoZatwierdzone would be empty and so would the result.

Showing the same instance again should also behave. Load clears kontoZatwierdzone, so an acceptance from an earlier showing cannot leak into a later one, and it fills the control from konto, which the outcome of the earlier showing does not touch. A second showing therefore starts from the same starting account as the first, unless the caller has assigned another in between.

One visible difference remains before opening. A caller who reads KontoWczytane right after construction gets the constructor's account, where today it gets whatever the control holds before Load, which is probably nothing. I consider that the sensible meaning, and it follows from the same rule. While the window is open nothing changes for code that finds the visible form and sets or reads the property, because both accessors still go to kntKonto.

Tests should pin the outcomes by route. Accepting a last account must return precisely that account. Typing an account and calling Close without pressing a button must give Cancel and an empty string, both straight away and after a rejection. An account assigned before opening must be in the property once the window is visible, and without such an assignment the constructor's account must be there. Another useful case shows one instance twice, accepting the first time and closing from the title bar the second, and expects an empty string at the end.

@@ -3,8 +3,8 @@
  * account is accepted only when XTPKOpis.CzyOstatnieKonto confirms it for the current period. The
  * constructor stores the title and the starting account, and the Load handler applies them. The
  * Shown handler can bring the window to the front and then focuses the account control. After
- * ShowDialog returns OK, the caller reads KontoWczytane. Cancelling clears that value to an empty
- * string.
+ * ShowDialog returns OK, the caller reads KontoWczytane. Leaving the dialog in any other way,
+ * including closing the window from its title bar, makes that value an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -42,10 +42,32 @@
             SetFocus(new HandleRef(this, this.Handle));
         }
 
+        /// <summary>
+        /// Account handled by the dialog. Before the window opens it is the starting account. While
+        /// the window is open it is the account held by the control. After the window closes it is
+        /// the confirmed account, or an empty string when no account was confirmed. A value assigned
+        /// while the window is not open becomes the starting account of the next opening.
+        /// </summary>
         public string KontoWczytane
         {
-            get { return kntKonto.Konto; }
-            set { kntKonto.Konto = value; }
+            get
+            {
+                if (oknoOtwarte)
+                    return kntKonto.Konto;
+                return kontoPozaOknem;
+            }
+            set
+            {
+                if (oknoOtwarte)
+                {
+                    kntKonto.Konto = value;
+                }
+                else
+                {
+                    konto = value;
+                    kontoPozaOknem = value;
+                }
+            }
         }
         public bool WymusOknoNaWierzch
         {
@@ -54,7 +76,14 @@
         }
         private Uprawnienia upr = null;
         private String tytul = "";
+        // Starting account, written to the control each time the window is loaded.
         private String konto = "";
+        // Account returned by KontoWczytane while the window is not open.
+        private String kontoPozaOknem = "";
+        // Account accepted by btnOK_Click since the window was last loaded.
+        private String kontoZatwierdzone = "";
+        // True from the Load handler until the FormClosed handler.
+        private bool oknoOtwarte = false;
         private bool wymusOknoNaWierzch = false;
         public FrmWczytajKonto(Uprawnienia upr, String tytul, String konto)
         {
@@ -63,6 +92,9 @@
             this.upr = upr;
             this.tytul = tytul;
             this.konto = konto;
+            this.kontoPozaOknem = konto;
+
+            this.FormClosed += new FormClosedEventHandler(FrmWczytajKonto_FormClosed);
 
             kntKonto.Uprawnienia = upr;
             // bool.Parse throws when Arg3 is null or is neither true nor false, so the dialog
@@ -77,12 +109,16 @@
             if (!InfraFormExtender.Validate(this))
                 return;
             kntKonto.ZapiszKonta();
-            if (XTPKOpis.CzyOstatnieKonto(kntKonto.Konto, CntrlXOkresy.okresFirmy.okresO) == false)
+            // The account is read once, so that the value handed to the caller is exactly the
+            // value that was checked.
+            String kontoSprawdzane = kntKonto.Konto;
+            if (XTPKOpis.CzyOstatnieKonto(kontoSprawdzane, CntrlXOkresy.okresFirmy.okresO) == false)
             {
                 OknaDialogowe.AsteriskSzablon("Konto nie jest ostatnim kontem w hierarchi. Proszę uzupełnić konto", "Błędne konto", this);
             }
             else
             {
+                kontoZatwierdzone = kontoSprawdzane;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -97,11 +133,33 @@
 
         private void FrmWczytajKonto_Load(object sender, EventArgs e)
         {
-            this.KontoWczytane = konto;
+            // The control is filled directly, because KontoWczytane reaches it only after
+            // oknoOtwarte is set.
+            kontoZatwierdzone = "";
+            kntKonto.Konto = konto;
+            oknoOtwarte = true;
 
             this.Text = this.tytul;
 
             infraFormExtender1.ExtendForm();
+        }
+
+        /// <summary>
+        /// Settles the account that KontoWczytane returns once the window is closed. An account is
+        /// handed over only when the dialog ends with OK and btnOK_Click has accepted it.
+        /// </summary>
+        private void FrmWczytajKonto_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                kontoPozaOknem = kontoZatwierdzone;
+            }
+            else
+            {
+                kontoPozaOknem = "";
+            }
+
+            oknoOtwarte = false;
         }
 
         private void FrmWczytajKonto_Shown(object sender, EventArgs e)
